In the quote search dialog, running a search throws away the quotes the user has already picked. Pressing Enter after selecting several rows counts as a search too, so the picks vanish, the top row is selected instead, and Open then returns a quote nobody chose.

Quotes that were picked should stay selected after a new search as long as they are still in the results, and the first of them should be in view. When no pick is left, the first row should be selected as today. A row the dialog selected by itself should not count as a pick.

Search begins by calling lvQuotes.Items.Clear(), and the selection lives only in the rows, so it goes with them. The list is then refilled, and if it has any rows the first one is selected. Nothing between those steps remembers what was selected before. So whatever the user had picked, every search that finds any quotes ends with exactly one selected row, the top one.

That would be a small annoyance if searches were always deliberate, but AcceptButton is btnSearch, and the comment beside it says Enter runs a search rather than Open. A list view without label editing does not keep Enter for itself, so pressing it while the rows have focus also triggers the accept button. A user who has marked a few quotes and presses Enter, expecting to confirm, gets a refilled list with a different selection. Open copies the selected rows into SelectedQuotes, and the main form hands that collection on to projectControl1.FindQuote, so the wrong quote is what gets used.

Take a list showing quotes 41, 40, 39 and 38 in that order, with 40 and 38 picked. With unchanged criteria, Enter today clears the rows, brings back the same four and selects 41, so Open returns 41 alone. With the new lines, 40 and 38 are read before the clear, matched again as their rows are added, and selected; 41 is left alone, and Open returns the two picks. If the criteria are instead narrowed so that only 41 and 38 come back, today's result is again 41, while the new one is 38.

One alternative is to make Enter open the picks while the list has focus, by switching the accept button. I decide against that, because the comment states the present Enter behaviour as a deliberate choice, and it would repair only one route. Someone who picks two rows and then clicks Search would still lose them. Keeping the picks inside Search covers the button, Enter and any direct call alike, and it makes Enter in the list harmless without giving the key a new meaning.

Matching needs some idea of identity. Each row keeps its record in Tag, but a second FindQuotes call probably builds fresh records, so comparing references is not safe. I compare QuoteNumber, ProjectName and QuotationName, which are all values the row already displays. The number alone is probably sufficient, but I do not want to rest on its being unique in the local store; that still has to be checked. I leave LastModified out, because a quote saved again between two searches is still the quote the user picked.

To be careful about duplicates, TakePick removes a pick from the list once a row has matched it. If two stored records happen to agree in all three values, one pick can then reselect only one row and never both. It may be the other twin that is selected, but the number of picked quotes cannot grow by searching, which seems the more important guarantee when Open returns everything that is selected.

The automatic first row needs separate treatment. If every selected row counted as a pick, a row the dialog chose by itself would become sticky. Suppose a narrow search puts 38 on top and selects it, and the user then clears the criteria without touching the list. The full list should have 41 selected, as it does now, and not 38 further down. So Search remembers the row it preselected in m_oPreselectedItem, and GetPicks returns nothing while that row is the only selected one. As soon as other rows are selected with it, all of them count.

This leaves one limit. If the user clicks the preselected row and leaves it as the sole selection, that looks the same as never touching it, so the next search goes back to the top row. That is what happens today, so nothing gets worse. Tracking selection events could tell the two cases apart, but the same events also fire when code selects a row, and I do not think the extra state is worth it for this case.

Picks that the new results no longer contain are dropped. Holding them invisibly would mean Open returning quotes that are not on screen, which is the same kind of surprise I am removing. If at least one pick survives, only the survivors are selected and the first row is not added to them. If none survives, the old preselection applies, so Open still works without a click. An empty result selects nothing, as before.

A surviving pick can land well below the top, since the request allows up to 500 rows. With nothing highlighted in the visible part, the user would reasonably think the selection was gone, so Search scrolls to the first surviving pick with EnsureVisible. The order of the rows, the limit of 500 and the trimming of the criteria all stay as they are, and Search keeps its signature, which the start-up tests call directly on the form.

A test should select two rows that are not the first, call Search again with the same criteria and check that exactly those two are selected. A second should narrow the criteria so that one pick and an unpicked higher row remain, and expect only the pick. A third should run a narrow search and then a wide one without touching the list, and expect the top row; a fourth should filter out every pick and expect the top row too. The existing calls to Search without any picks should see the same selection as today.

@@ -2,11 +2,14 @@
  * Lets the user search the local quote store by project and quote name fragments and pick one or
  * more results. The constructor places the controls at fixed positions and wires Search to the
  * Search button, to Enter and to form Load, so the list fills from whatever criteria are set
- * before the dialog is shown. Open, reached by the Open button or a double click, copies the
+ * before the dialog is shown. A new search keeps the quotes the user has picked selected as long
+ * as they are still listed; otherwise it selects the first row.
+ * Open, reached by the Open button or a double click, copies the
  * selected rows' quote records into SelectedQuotes and ends the dialog with OK. Cancel or Escape
  * ends it with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,12 @@
         /// when focus moves to the Open button.
         /// </summary>
         private readonly ListView lvQuotes = new ListView { Name = "lvQuotes", View = System.Windows.Forms.View.Details, FullRowSelect = true, HideSelection = false };
+
+        /// <summary>
+        /// The row that the last Search selected by itself, or null. While it is the only selected
+        /// row it does not count as a pick of the user.
+        /// </summary>
+        private ListViewItem m_oPreselectedItem;
 
         public FormFindQuote(clsApplicationObject AppObject, Icon FormIcon)
         {
@@ -60,7 +69,7 @@
             btnCancel.SetBounds(470, 320, 80, 28);
             this.Controls.AddRange(new Control[] { txtProjectName, txtQuoteName, btnSearch, lvQuotes, btnOpen, btnCancel });
             // Enter runs a search rather than Open; only the Open button or a double click returns
-            // quotes.
+            // quotes. This also holds while the list has the focus, so Search must keep the picks.
             this.AcceptButton = btnSearch;
             this.CancelButton = btnCancel;
             this.SelectedQuotes = new QuoteArchiveBaseList();
@@ -75,9 +84,16 @@
         public string ProjectNameCriteria { get { return txtProjectName.Text; } set { txtProjectName.Text = value; } }
         public string QuoteNameCriteria { get { return txtQuoteName.Text; } set { txtQuoteName.Text = value; } }
 
-        /// <summary>Lists the stored quotes matching the criteria (at most 500, newest first).</summary>
+        /// <summary>
+        /// Lists the stored quotes matching the criteria (at most 500, newest first). Quotes picked
+        /// before the search stay selected if they are still listed.
+        /// </summary>
         public void Search()
         {
+            // Read before the rows are cleared, because the selection goes with them.
+            List<QuoteArchiveBase> picks = GetPicks();
+            ListViewItem firstPick = null;
+            m_oPreselectedItem = null;
             lvQuotes.Items.Clear();
             // Both criteria are trimmed, so spaces around them do not change the search.
             foreach (QuoteArchiveBase q in m_oAppObject.LocalDataAccess.FindQuotes(txtProjectName.Text.Trim(), txtQuoteName.Text.Trim(), 500))
@@ -86,10 +102,51 @@
                 // short general date and time format.
                 ListViewItem item = new ListViewItem(new[] { q.QuoteNumber.ToString(), q.ProjectName, q.QuotationName, q.LastModified.ToString("g") }) { Tag = q };
                 lvQuotes.Items.Add(item);
+                if (TakePick(picks, q))
+                {
+                    item.Selected = true;
+                    if (firstPick == null)
+                        firstPick = item;
+                }
             }
-            // Preselecting the first row lets Open work without the user clicking a row first.
-            if (lvQuotes.Items.Count > 0)
-                lvQuotes.Items[0].Selected = true;
+            if (firstPick != null)
+            {
+                // The pick may now be far down the list, where its highlight would go unseen.
+                firstPick.EnsureVisible();
+            }
+            else if (lvQuotes.Items.Count > 0)
+            {
+                // Without a pick, preselecting the first row lets Open work without the user
+                // clicking a row first.
+                m_oPreselectedItem = lvQuotes.Items[0];
+                m_oPreselectedItem.Selected = true;
+            }
+        }
+
+        /// <summary>The selected quotes, or none if only the preselected row is selected.</summary>
+        private List<QuoteArchiveBase> GetPicks()
+        {
+            List<QuoteArchiveBase> picks = new List<QuoteArchiveBase>();
+            if (lvQuotes.SelectedItems.Count == 1 && lvQuotes.SelectedItems[0] == m_oPreselectedItem)
+                return picks;
+            foreach (ListViewItem item in lvQuotes.SelectedItems)
+                picks.Add((QuoteArchiveBase)item.Tag);
+            return picks;
+        }
+
+        /// <summary>
+        /// Tells whether the quote is one of the picks, and removes that pick so that it cannot
+        /// select a second row.
+        /// </summary>
+        private static bool TakePick(List<QuoteArchiveBase> picks, QuoteArchiveBase quote)
+        {
+            // Compared by value, as a new search may return new records for the same quotes.
+            int index = picks.FindIndex(p => p.QuoteNumber.Equals(quote.QuoteNumber)
+                && p.ProjectName == quote.ProjectName && p.QuotationName == quote.QuotationName);
+            if (index < 0)
+                return false;
+            picks.RemoveAt(index);
+            return true;
         }
 
         private void Open()
